The five drifting ships fire on fixed rules that cannot be tuned: a ship only shoots while its z position is between 0 and 2000, and after each shot it waits 50 seconds before it may shoot again. Adjusting the pacing of the scene, or letting ships that start or drift outside that band take part, means editing five near-identical firing blocks. Designers should be able to set the shot interval and both ends of the firing window per scene from the inspector. Scenes that are not touched must keep behaving exactly as they do now.

Each of the five firing ships has its own block in Update. The block checks the ship's z against an upper bound of 2000 and a lower bound of 0, both inclusive. It then compares Time.time with that ship's nextLittle timer. When all three hold, it moves the timer to Time.time+50 and spawns a Little with a FireX on top of it. The numbers 2000, 0 and 50 are written out five times each, and the comment above the first block repeats them. Changing the pacing means changing fifteen literals consistently and recompiling. A scene designer has no way to change them per scene.

The cleanest fit for this MonoBehaviour is three public fields that Unity serialises and shows in the inspector. One is the interval in seconds. The other two are the lower and upper z limits. The script already exposes tuning values as public fields, such as selfRollCounnter with a summary comment, so new fields in the same style read naturally. Their initialisers carry today's values: 50, 0 and 2000. When Unity loads an existing scene whose serialised data lacks the new fields, it keeps the C# initialiser values. Untouched scenes therefore keep firing exactly as before.

I considered folding the five blocks into one helper that takes a ship and a timer. That would remove the duplication, but the timers are five separate float fields, not an array. The helper would need ref parameters or a restructuring of the timer state, which goes well beyond exposing three settings. It would also rewrite all five blocks wholesale. Swapping the literals for the fields keeps each block's shape unchanged, and the per-ship order of checks stays as it is.

I am leaving the initial stagger alone. nextLittle1 through nextLittle5 start at 0, 10, 20, 30 and 40 seconds, and Start shifts them by the start time. The task is about the interval between shots and the window, and the stagger is a separate choice. The spawning, the list bookkeeping with LittleSNumber and FireXSNumber, and the rise-and-destroy loops are untouched as well.

Edge cases follow from the comparisons. The window stays inclusive at both ends because the checks remain <= on the maximum and >= on the minimum. If a designer sets fireMinZ above fireMaxZ, no z can satisfy both checks, so nothing fires. That is a reasonable way to switch firing off, and I document it rather than treat it as an error. An interval of zero or below is the risky case. The timer becomes Time.time plus at most zero, so on the next frame Time.time is strictly greater again. The ship then fires every frame and floods the scene with objects the lists never shrink. I document that the interval should stay above zero rather than clamp it silently, matching how selfRollCounnter documents its own limit of 10 instead of guarding it.

Two examples show the effect. Take shipB2B_1 at z=1500, with nextLittle1 at 10 and Time.time reaching 12. With the default fields, it fires and nextLittle1 becomes 62, the same as the present code's Time.time+50. If fireInterval is set to 20, it fires at 12 and nextLittle1 becomes 32, so the next shot can come at about 32 instead of 62. Now take shipB2R_3 at z=2100. The present code does not let it fire there, only once it has drifted down to z=2000. With fireMaxZ at 2500 it passes the window check and fires as soon as its timer has passed.

Beyond the five blocks and the new fields, the comment above the first block has to change, because it names 0, 2000 and 50 directly. It should refer to the configurable window and interval instead. Its remark that shipB2R_1 and shipB2R_2 move only along x, so their starting z decides whether they fire, stays true and stays in.

A test should pin down that default field values reproduce the current timings: a ship inside the window fires once, then not again until 50 seconds have passed. It should check that a changed interval shifts the next shot accordingly. It should confirm that a ship exactly at fireMinZ or fireMaxZ still fires. Finally, with fireMinZ greater than fireMaxZ, no Little or FireX should ever be spawned, and LittleSNumber and FireXSNumber should stay at 1.

@@ -35,6 +35,17 @@
 	private float nextLittle3 = 0.0f + 20;
 	private float nextLittle4 = 0.0f + 30;
 	private float nextLittle5 = 0.0f + 40;
+	/// <summary>
+	/// Seconds a ship waits after a shot before it may fire again. Keep it above zero, or a ship
+	/// inside the firing window fires on every frame.
+	/// </summary>
+	public float fireInterval = 50.0f;
+	/// <summary>
+	/// The z window, inclusive at both ends, inside which the five firing ships may shoot. A
+	/// minimum above the maximum stops all firing.
+	/// </summary>
+	public float fireMinZ = 0.0f;
+	public float fireMaxZ = 2000.0f;
 	private List<GameObject> LittleS;
 	/// <summary>
 	/// Counts the list slots that are filled. Index 0 holds the prefab itself, so the count starts
@@ -72,13 +83,13 @@
 		shipB2R_2.transform.Translate (0.04f, 0, 0, Space.World);		
 		shipB2R_3.transform.Translate (0, 0, -0.05f, Space.World);
 		
-		// A ship fires only while its z is between 0 and 2000 and its timer has passed, and the
-		// next shot then comes 50 seconds later. shipB2R_1 and shipB2R_2 move only along x, so
-		// whether they fire depends on their starting z.
-		if(shipB2B_1.transform.position.z<=2000){
-			if(shipB2B_1.transform.position.z>=0){
+		// A ship fires only while its z is between fireMinZ and fireMaxZ and its timer has passed,
+		// and the next shot then comes fireInterval seconds later. shipB2R_1 and shipB2R_2 move
+		// only along x, so whether they fire depends on their starting z.
+		if(shipB2B_1.transform.position.z<=fireMaxZ){
+			if(shipB2B_1.transform.position.z>=fireMinZ){
 				if(Time.time>nextLittle1){
-					nextLittle1 = Time.time+50;
+					nextLittle1 = Time.time+fireInterval;
 					GameObject tempLittle = (Instantiate(Little, shipB2B_1.transform.position, Little.transform.rotation)as GameObject);
 					LittleS.Add(tempLittle);
 					LittleSNumber++;
@@ -90,10 +101,10 @@
 				}
 			}
 		}
-		if(shipB2B_2.transform.position.z<=2000){
-			if(shipB2B_2.transform.position.z>=0){
+		if(shipB2B_2.transform.position.z<=fireMaxZ){
+			if(shipB2B_2.transform.position.z>=fireMinZ){
 				if(Time.time>nextLittle2){
-					nextLittle2 = Time.time+50;
+					nextLittle2 = Time.time+fireInterval;
 					GameObject tempLittle = (Instantiate(Little, shipB2B_2.transform.position, Little.transform.rotation)as GameObject);
 					LittleS.Add(tempLittle);
 					LittleSNumber++;
@@ -103,10 +114,10 @@
 				}
 			}
 		}
-		if(shipB2R_1.transform.position.z<=2000){
-			if(shipB2R_1.transform.position.z>=0){
+		if(shipB2R_1.transform.position.z<=fireMaxZ){
+			if(shipB2R_1.transform.position.z>=fireMinZ){
 				if(Time.time>nextLittle3){
-					nextLittle3 = Time.time+50;
+					nextLittle3 = Time.time+fireInterval;
 					GameObject tempLittle = (Instantiate(Little, shipB2R_1.transform.position, Little.transform.rotation)as GameObject);
 					LittleS.Add(tempLittle);
 					LittleSNumber++;
@@ -116,10 +127,10 @@
 				}
 			}
 		}
-		if(shipB2R_2.transform.position.z<=2000){
-			if(shipB2R_2.transform.position.z>=0){
+		if(shipB2R_2.transform.position.z<=fireMaxZ){
+			if(shipB2R_2.transform.position.z>=fireMinZ){
 				if(Time.time>nextLittle4){
-					nextLittle4 = Time.time+50;
+					nextLittle4 = Time.time+fireInterval;
 					GameObject tempLittle = (Instantiate(Little, shipB2R_2.transform.position, Little.transform.rotation)as GameObject);
 					LittleS.Add(tempLittle);
 					LittleSNumber++;
@@ -129,10 +140,10 @@
 				}
 			}
 		}
-		if(shipB2R_3.transform.position.z<=2000){
-			if(shipB2R_3.transform.position.z>=0){
+		if(shipB2R_3.transform.position.z<=fireMaxZ){
+			if(shipB2R_3.transform.position.z>=fireMinZ){
 				if(Time.time>nextLittle5){
-					nextLittle5 = Time.time+50;
+					nextLittle5 = Time.time+fireInterval;
 					GameObject tempLittle = (Instantiate(Little, shipB2R_3.transform.position, Little.transform.rotation)as GameObject);
 					LittleS.Add(tempLittle);
 					LittleSNumber++;
